The goods query dialog forgets what the user asked for. After OK the resulting filter stays in force, but the next time the dialog opens every range row is unticked, so it no longer shows which conditions are active. Adjusting one bound means entering all the others again, and pressing OK straight away silently drops them. Reopening the dialog should show the ranges, values and options last confirmed with OK, so that confirming unchanged keeps the same filter. Cancel must leave the remembered conditions alone, and the first opening should look as it does today.

The dialog keeps only half of its outcome. When the user presses OK, the handler turns the ticked boxes into a condition string and stores it in the static m_strFilter, which outlives the window. The ticks and numbers that produced the string live only in the controls. On load, the loop over the range rows sets both check boxes of every row to false, so whatever was confirmed before is gone from view even though the string it produced is still what the Filter property returns.

That mismatch is the real trouble. The report code opens the dialog through Show and then reads Filter as a plain string, so a user who narrows a list, looks at it and wants to tighten one bound goes back into a dialog that claims nothing is set. The handler builds its string from scratch out of the current controls, so anything not ticked again is lost without any hint.

A concrete case shows it. Suppose the user sets a minimum of 10 on row 2 and ticks option 1, then presses OK. The stored string is "零售价>=10 and 参与打折>0". On the next opening the present load code leaves row 2 unticked. If the user adds only a maximum of 15 on that row and confirms, the filter becomes "零售价<=15", and the lower bound and the option have vanished. With the criteria remembered, the dialog opens with 10 and option 1 in place, and adding 15 gives "零售价>=10 and 零售价<=15 and 参与打折>0".

The obvious shortcut is to read the stored string back into the controls, since it is already static. I don't want that. It would need a small parser for column names, operators and numbers, and it would tie the look of the dialog to the exact wording of the condition. Keeping the criteria as values beside the string is simpler, and the string can stay purely an output.

Another shortcut is to keep one dialog instance alive and show it again. The controls would then hold their state by themselves, but they would also hold edits the user abandoned with Cancel, so the dialog could show conditions that are not in force. The load handler also unticks the rows, and I would have to reason about when it runs again. A separate record written only on OK avoids both questions.

So I add a small private class, QueryCriteria, with a nullable decimal for each lower and upper bound and a bool for each option. A null bound means the row's box was not ticked, which removes the need for a parallel set of flags. Its arrays take their lengths from m_RangeFields and m_OptionFields, the same arrays the OK handler already uses for column names, so the indexes line up with the existing loops. It stays private because callers only need the string.

The static reference to it starts as null and stays null until the first OK. I prefer that to an empty record because the load handler never sets the options' ticks today; it only gives them captions. Whatever initial state those boxes are given elsewhere, the first opening keeps it, and the restoring step simply does not run. Once something has been confirmed, every option is set to its remembered value, ticked or not, because an option the user unticked is as much a part of the criteria as one that was ticked.

The OK handler should build the string from the same values it remembers. If it read each editor once for the string and again for the record, the two could drift apart in later maintenance. Each bound is therefore read once into the record, and the clause is formatted from there. The conversion is still Convert.ToDecimal and the formatting still uses the invariant culture, so a given set of ticks and numbers yields the same text in the same order: minimum before maximum within a row, then the options.

Timing matters as well. Today m_strFilter is assigned at the very end, after all conversions, so a value that fails to convert leaves the earlier filter untouched. I keep that by filling a local record and publishing it next to the string as the last two statements. Neither can then describe a different confirmation from the other. Cancel doesn't go through this handler, so it should change neither of them.

Restoring has one ordering detail. The comment in the load loop says that an unticked range has its value editor disabled, so some handler probably reacts to the check box. I tick the box first and assign the number afterwards, so that if such a handler also resets the editor on a tick, it cannot wipe the remembered value. Rows without a remembered bound are left exactly as the loop has just set them, which is why the unticking stays and only its comment needs to mention what follows. The calculator editors are now needed both on load and on OK, so their arrays move from locals in the handler to fields beside the check box arrays.

There are a few edge cases. A ticked row whose editor is null converts to 0 today and produces a clause with 0; it is remembered as 0 and comes back ticked with 0, so the filter repeats faithfully. A number typed into a row and then unticked is not remembered, since it plays no part in the filter. Confirming with nothing ticked still stores an empty string, and the record then holds only nulls and false, so the next opening is blank too.

One habit does change. Opening the dialog and pressing OK at once used to clear the range conditions, and now it keeps them; clearing means unticking what is shown. I think that is the right trade, because the dialog no longer discards conditions it never displayed. A single control to clear everything could follow later, but it needs room in the form's layout and is a separate decision. The record is static like the string, so the remembered criteria are shared across every place that opens the dialog, which matches how the filter itself is shared.

A test should confirm a minimum of 10 on row 2 with option 1, open a fresh dialog, and check that chkMin2 is ticked, calcMin2 holds 10 and chkOption1 is ticked, then confirm unchanged and expect the identical string. It should also change a value and cancel, and expect the next opening to show the earlier number. A third case should confirm with every box cleared and expect an empty filter and a blank dialog afterwards. A fractional bound such as 9.5 under a comma-decimal culture is worth including, since the round trip through the editor must still come out as "零售价>=9.5".

@@ -2,8 +2,9 @@
  * Shows a goods query dialog and turns its ticked boxes into a filter condition string that
  * callers read through the static Filter property. Each of the 12 range rows can add a lower and
  * an upper bound on its column. Each of the 4 options adds a greater-than-zero test on its column.
- * The result is stored in static state, so it is kept after the dialog closes and is shared by
- * every instance.
+ * The result and the criteria behind it are stored in static state, so they are kept after the
+ * dialog closes and are shared by every instance. Reopening the dialog shows the criteria that
+ * were last confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// </summary>
         private static string m_strFilter;
 
+        /// <summary>
+        /// The criteria that produced m_strFilter, written together with it. Null until the first OK.
+        /// </summary>
+        private static QueryCriteria m_Criteria;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -51,11 +57,28 @@
         }
 
         /// <summary>
+        /// 一次确定时的全部查询条件，下标与 m_RangeFields 和 m_OptionFields 对应
+        /// </summary>
+        private sealed class QueryCriteria
+        {
+            // A null bound means that its box was not ticked.
+            public readonly decimal?[] Mins = new decimal?[m_RangeFields.Length];
+            public readonly decimal?[] Maxs = new decimal?[m_RangeFields.Length];
+            public readonly bool[] Options = new bool[m_OptionFields.Length];
+        }
+
+        /// <summary>
         /// 第 1 到第 12 行的下限、上限勾选框，以及选项 1 到 4
         /// </summary>
         private readonly CheckEdit[] m_MinChecks;
         private readonly CheckEdit[] m_MaxChecks;
         private readonly CheckEdit[] m_Options;
+
+        /// <summary>
+        /// 第 1 到第 12 行的下限、上限数值框
+        /// </summary>
+        private readonly CalcEdit[] m_MinEdits;
+        private readonly CalcEdit[] m_MaxEdits;
 
         public dlgGoodsView_Query()
         {
@@ -65,6 +88,8 @@
             m_MinChecks = new CheckEdit[] { chkMin1, chkMin2, chkMin3, chkMin4, chkMin5, chkMin6, chkMin7, chkMin8, chkMin9, chkMin10, chkMin11, chkMin12 };
             m_MaxChecks = new CheckEdit[] { chkMax1, chkMax2, chkMax3, chkMax4, chkMax5, chkMax6, chkMax7, chkMax8, chkMax9, chkMax10, chkMax11, chkMax12 };
             m_Options = new CheckEdit[] { chkOption1, chkOption2, chkOption3, chkOption4 };
+            m_MinEdits = new CalcEdit[] { calcMin1, calcMin2, calcMin3, calcMin4, calcMin5, calcMin6, calcMin7, calcMin8, calcMin9, calcMin10, calcMin11, calcMin12 };
+            m_MaxEdits = new CalcEdit[] { calcMax1, calcMax2, calcMax3, calcMax4, calcMax5, calcMax6, calcMax7, calcMax8, calcMax9, calcMax10, calcMax11, calcMax12 };
         }
 
         public static bool Show()
@@ -80,7 +105,8 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Text = m_RangeFields[i];
-                // Every range starts unticked, which also disables its value editor.
+                // Every range starts unticked, which also disables its value editor. The bounds
+                // from the last OK are ticked again below.
                 m_MinChecks[i].Checked = false;
                 m_MaxChecks[i].Checked = false;
             }
@@ -88,6 +114,8 @@
             {
                 m_Options[i].Properties.Caption = m_OptionFields[i];
             }
+            if (m_Criteria != null)
+                RestoreCriteria(m_Criteria);
             this.Text = "商品查询";
             btnOk.Text = "确定";
             btnCancel.Text = "取消";
@@ -99,27 +127,64 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            CalcEdit[] mins = { calcMin1, calcMin2, calcMin3, calcMin4, calcMin5, calcMin6, calcMin7, calcMin8, calcMin9, calcMin10, calcMin11, calcMin12 };
-            CalcEdit[] maxs = { calcMax1, calcMax2, calcMax3, calcMax4, calcMax5, calcMax6, calcMax7, calcMax8, calcMax9, calcMax10, calcMax11, calcMax12 };
+            QueryCriteria criteria = new QueryCriteria();
             string strFilter = "";
             for (int i = 0; i < m_RangeFields.Length; i++)
             {
-                if (m_MinChecks[i].Checked)
-                    strFilter += string.Format(System.Globalization.CultureInfo.InvariantCulture, " and {0}>={1}", m_RangeFields[i], Convert.ToDecimal(mins[i].EditValue));
-                if (m_MaxChecks[i].Checked)
-                    strFilter += string.Format(System.Globalization.CultureInfo.InvariantCulture, " and {0}<={1}", m_RangeFields[i], Convert.ToDecimal(maxs[i].EditValue));
+                criteria.Mins[i] = ReadBound(m_MinChecks[i], m_MinEdits[i]);
+                criteria.Maxs[i] = ReadBound(m_MaxChecks[i], m_MaxEdits[i]);
+                if (criteria.Mins[i].HasValue)
+                    strFilter += string.Format(System.Globalization.CultureInfo.InvariantCulture, " and {0}>={1}", m_RangeFields[i], criteria.Mins[i].Value);
+                if (criteria.Maxs[i].HasValue)
+                    strFilter += string.Format(System.Globalization.CultureInfo.InvariantCulture, " and {0}<={1}", m_RangeFields[i], criteria.Maxs[i].Value);
             }
             // Option captions carry no number, so these clauses need no culture.
             for (int i = 0; i < m_Options.Length; i++)
             {
-                if (m_Options[i].Checked)
+                criteria.Options[i] = m_Options[i].Checked;
+                if (criteria.Options[i])
                     strFilter += string.Format(" and {0}>0", m_OptionFields[i]);
             }
             // Every clause starts with " and ", so the first one is cut off. For example, a
             // minimum of 10 on row 2 plus option 1 gives "零售价>=10 and 参与打折>0".
             if (strFilter.Length > 0)
                 strFilter = strFilter.Remove(0, " and ".Length);
+            // Both are replaced only after every value has been read, so they always match.
             m_strFilter = strFilter;
+            m_Criteria = criteria;
+        }
+
+        /// <summary>
+        /// 读取一个界限，未勾选时返回 null
+        /// </summary>
+        private static decimal? ReadBound(CheckEdit check, CalcEdit edit)
+        {
+            return check.Checked ? Convert.ToDecimal(edit.EditValue) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 把上次确定的查询条件填回界面
+        /// </summary>
+        private void RestoreCriteria(QueryCriteria criteria)
+        {
+            for (int i = 0; i < m_RangeFields.Length; i++)
+            {
+                RestoreBound(m_MinChecks[i], m_MinEdits[i], criteria.Mins[i]);
+                RestoreBound(m_MaxChecks[i], m_MaxEdits[i], criteria.Maxs[i]);
+            }
+            for (int i = 0; i < m_Options.Length; i++)
+            {
+                m_Options[i].Checked = criteria.Options[i];
+            }
+        }
+
+        private static void RestoreBound(CheckEdit check, CalcEdit edit, decimal? bound)
+        {
+            if (!bound.HasValue)
+                return;
+            // Tick first, so that nothing reacting to the tick can overwrite the value.
+            check.Checked = true;
+            edit.EditValue = bound.Value;
         }
     }
 }
